Every device group in the test strategy table spells out the same two entries by hand: the full-device test bound to no parent, and the MWE module test. Each group is also built in its own temporary list and then copied across. Please state what all devices share only once, so that a new device cannot miss one of them. Lookup results and table order must stay as they are.

The static constructor builds three local lists, SC16Strategies, lsiStrategies and SC64Strategies, and pushes each into _testStrategies with AddRange. Each list opens with the same pair. The first is a binding with a null parent whose module type is the device itself, carrying its full test. The second is a binding from that device to MWE_Model with a new MWETestStrategy. Only the device type and the full test class differ. Nothing in the code says that this pair belongs to every device, so whoever adds a fourth group has to notice the pattern and retype it. The device type is also written twice just for that pair, which makes a copy-and-paste slip easy.

I want one private method, AddDeviceStrategies, that takes the device as a type parameter, its full test as an argument, and the remaining bindings as a params array. It adds the null-parent binding, then the MWE one, then the rest. A type parameter suits this because the device is always known when the code is written, and typeof(TDevice) then serves both as module type and as parent type. The temporary lists lose their purpose, since the method writes straight into _testStrategies, which is already assigned when the calls run.

I considered moving the SOLVATIX_Model binding into the shared part too, because all three devices have one. The strategy differs, though: SC16_MLG and SC64_MLG use DuplicationsSOLVATIXTestStrategy while ATS3_MLG uses LogicPointsSOLVATIXTestStrategy. The front modules differ in both type and strategy, and MAI_Model and MPW_Model each appear under one device only. Hiding those behind more positional arguments would make the table harder to read, so they stay as explicit bindings at the call, parent type included.

The resulting table should be identical. For SC16_MLG the present list gives four bindings in this order: null to SC16_MLG, then SC16_MLG to MWE_Model, to SOLVATIX_Model and to SC16Front_Model. The new call gives the same four in the same order. For ATS3_MLG both forms give five: the full test, MWE_Model, SOLVATIX_Model, MAI_Model and ATS3Front_Model. One detail matters here: a binding's strategy instance is reused between runs, so the MWETestStrategy has to be created inside the method on each call. That keeps a separate instance per device, as now. What does shift is construction order, because the module strategies passed as arguments are created before the MWE one; that is harmless as long as these constructors have no side effects, which is probably so but worth a quick check.

The full tests for SC16 and SC64 call TestStrategiesBank.Get for their modules and treat a null as an error, so a lost binding would break a device run. A test should therefore pin down that each of the three devices without a parent yields its own full test, that MWE_Model under each device yields an MWETestStrategy, and that those three instances are distinct. It should also check that SOLVATIX_Model under ATS3_MLG still yields the logic points strategy and not the duplications one.

@@ -37,33 +37,19 @@
             // LogicPointsSOLVATIXTestStrategy under ATS3_MLG. Each binding holds a single strategy
             // instance that every matching Get call returns, so RunTestAsync may run more than
             // once on the same instance.
-            var SC16Strategies = new List<StrategyBinding<ITestStrategy>>()
-            {
-                new StrategyBinding<ITestStrategy>(null, typeof(Core.ConcreteModels.MLG.SC16.SC16_MLG), new SC16.SC16FullTest()),
-                new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.SC16.SC16_MLG), typeof(Core.ConcreteModels.MWE.MWE_Model), new StandardModules.MWETestStrategy()),
+            AddDeviceStrategies<Core.ConcreteModels.MLG.SC16.SC16_MLG>(new SC16.SC16FullTest(),
                 new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.SC16.SC16_MLG), typeof(Core.ConcreteModels.SOLVATIX.SOLVATIX_Model), new StandardModules.DuplicationsSOLVATIXTestStrategy()),
-                new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.SC16.SC16_MLG), typeof(Core.ConcreteModels.MLC.Concrete.SC16Front_Model), new SC16FrontTestStrategy()),
-            };
-            _testStrategies.AddRange(SC16Strategies);
+                new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.SC16.SC16_MLG), typeof(Core.ConcreteModels.MLC.Concrete.SC16Front_Model), new SC16FrontTestStrategy()));
 
-            var lsiStrategies = new List<StrategyBinding<ITestStrategy>>() {
-                new StrategyBinding<ITestStrategy>(null, typeof(Core.ConcreteModels.MLG.ATS3.ATS3_MLG), new ATS3.ATS3FullTest()),
-                new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.ATS3.ATS3_MLG), typeof(Core.ConcreteModels.MWE.MWE_Model), new StandardModules.MWETestStrategy()),
+            AddDeviceStrategies<Core.ConcreteModels.MLG.ATS3.ATS3_MLG>(new ATS3.ATS3FullTest(),
                 new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.ATS3.ATS3_MLG), typeof(Core.ConcreteModels.SOLVATIX.SOLVATIX_Model), new StandardModules.LogicPointsSOLVATIXTestStrategy()),
                 new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.ATS3.ATS3_MLG), typeof(Core.ConcreteModels.MAI.MAI_Model), new StandardModules.MAITestStrategy()),
-                new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.ATS3.ATS3_MLG), typeof(Core.ConcreteModels.MLC.Concrete.ATS3Front_Model), new ATS3FrontTestStrategy()),
-                };
-            _testStrategies.AddRange(lsiStrategies);
+                new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.ATS3.ATS3_MLG), typeof(Core.ConcreteModels.MLC.Concrete.ATS3Front_Model), new ATS3FrontTestStrategy()));
 
-            var SC64Strategies = new List<StrategyBinding<ITestStrategy>>()
-            {
-                new StrategyBinding<ITestStrategy>(null, typeof(Core.ConcreteModels.MLG.Concrete.SC64_MLG), new SC64.SC64FullTest()),
-                new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.Concrete.SC64_MLG), typeof(Core.ConcreteModels.MWE.MWE_Model), new StandardModules.MWETestStrategy()),
+            AddDeviceStrategies<Core.ConcreteModels.MLG.Concrete.SC64_MLG>(new SC64.SC64FullTest(),
                 new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.Concrete.SC64_MLG), typeof(Core.ConcreteModels.SOLVATIX.SOLVATIX_Model), new StandardModules.DuplicationsSOLVATIXTestStrategy()),
                 new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.Concrete.SC64_MLG), typeof(Core.ConcreteModels.MPW.MPW_Model), new StandardModules.MPWTestStrategy()),
-                new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.Concrete.SC64_MLG), typeof(Core.ConcreteModels.MLC.Concrete.SC64Front_Model), new SC64.SC64FrontTest()),
-            };
-            _testStrategies.AddRange(SC64Strategies);
+                new StrategyBinding<ITestStrategy>(typeof(Core.ConcreteModels.MLG.Concrete.SC64_MLG), typeof(Core.ConcreteModels.MLC.Concrete.SC64Front_Model), new SC64.SC64FrontTest()));
         }
 
   
@@ -90,5 +76,16 @@
 
             return foundStrategy;
         }
+
+        /// <summary>
+        /// Adds the bindings every device has (its full test and the MWE module test), then the
+        /// device's own module bindings. Each device gets its own MWETestStrategy instance.
+        /// </summary>
+        private static void AddDeviceStrategies<TDevice>(ITestStrategy fullTest, params StrategyBinding<ITestStrategy>[] moduleStrategies)
+        {
+            _testStrategies.Add(new StrategyBinding<ITestStrategy>(null, typeof(TDevice), fullTest));
+            _testStrategies.Add(new StrategyBinding<ITestStrategy>(typeof(TDevice), typeof(Core.ConcreteModels.MWE.MWE_Model), new StandardModules.MWETestStrategy()));
+            _testStrategies.AddRange(moduleStrategies);
+        }
     }
 }
